A goal can be closed as rewarded although the player received nothing. This happens when the goal spawned while its reward data was missing, when its reward type is not recognised, and when a portrait reward has no collection entry to add to. The goal still becomes inactive, counts as one more completion and reports its reward as collected. A goal that spawned without reward data should show and pay the reward that is defined by the time it is read. When nothing can be handed over, collecting should report failure and leave the goal uncollected, so the reward is not lost.

The stored `rewardType` is filled once, in `Initialize`, from whatever `goalData.GetRewardData()` returns at that moment. If it returns null, the stored value becomes -1. That number is a marker meaning that no type was known, not a type in its own right. The trouble is that nothing which reads the field afterwards treats it as a marker.

The `RewardType` property has exactly one exception to trusting the stored value: a stored 0 combined with zero coins is resolved from the reward data. A stored -1 does not satisfy `rewardType.Data == 0`, so it drops through to the plain cast and the property returns `(GoalRewardData.RewardType)(-1)`. It does so inside the branch where `rewardData` has just been found, which means the right answer is at hand and ignored.

`CollectReward` repeats the same expression in a conditional and has the same hole. The -1 goes into the switch, matches no named case and lands in `default`, which only writes a warning and breaks. Execution then carries on into the bookkeeping: `isActive` goes false, `isRewarded` goes true, `numTimesCompleted` goes up by one, the daily quest task is reported, the `reward_collected` event is sent, and the method returns true. The comment there even says that an unknown type is meant to do this.

Take a goal that spawned without reward data and whose reward now exists with 0 coins and 3 wilds. Today the stored value is -1, the property yields -1 cast to the enum, and collecting raises the completion count from 0 to 1 while granting nothing. With the marker recognised, both paths ask `GetRewardType()` on the current reward data, which should answer with the wild type, and the switch runs the case for it. The count still goes from 0 to 1, but this time something has been paid for it.

Ordinary goals must not move. A stored 0 with 500 coins is neither the marker nor the zero-coin exception, so it stays a coin reward before and after. A stored 0 with 0 coins still goes to `GetRewardType()`, as it does now. Any other stored type is cast directly, even if the reward data has since changed its mind about the type. Honouring the type chosen at spawn looks deliberate, and I leave it alone.

Since the property and the collection path need the same rule, I want it in one method, `ResolveRewardType`, taking the reward data as its argument. Adding a second condition to both copies would work today, but it is that duplication which lets the display and the payout drift apart. Each caller keeps its own way of fetching the reward data, so the only thing shared is the decision about the type.

I considered repairing the stored value instead, by writing the resolved type back into `rewardType` when it is first read. I prefer not to: a property getter that alters synced state is a surprise, and it raises the question of when to flush. Resolving on read also helps goals already saved with -1, with no migration. The marker keeps its value because saved goals may contain it; it merely gets a name, `NO_REWARD_TYPE`, so that the writer and the reader agree on it.

Resolving the marker does not cover everything, because a type can still be one the switch does not know. `GetRewardType()` may itself give no usable answer, or a stored number may have no case. The default branch therefore has to stop counting as success. Completion counts matter beyond this class: `GoalBaseData` compares `numTimesCompleted` with `maxCompletions`, so an unpaid collection also uses up one of a limited number of runs.

The portrait case has the same flaw in a quieter form. It asks `CollectionSyncNamespace` for the entry belonging to this goal id and adds one unit only when the entry is not null. With a null entry the present code skips the grant, breaks, and closes the goal as though the portrait had been given, without even a warning. I treat that as a failed grant too and log an error with the id, worded like the neighbouring errors for missing data.

To make success explicit, I separate the granting from the bookkeeping. A private `GrantReward` owns the switch and answers whether the reward was handed over; `CollectReward` closes the goal only when the answer is true. A boolean flag set inside the switch would also do, but each case would then have to be read with the flag in mind. With a method, the two failing branches return false, and every case that reaches its `break` ends in true.

The order of effects on success matters, and I keep it. The reward is granted first, while the goal is still active and not yet rewarded, then come the flags, the count, the progress report, the event and finally the flush. The arguments of the `reward_collected` event stay the same, and it still reads the completion count after the increment. Warning text for an unknown type is also unchanged, so anything searching the logs for it keeps working.

The visible difference for callers is the failure result. `CollectReward` already returns false without touching the goal when the reward id cannot be found, so false for an ungrantable reward follows an existing convention. `GoalSyncNamespace` calls it as a bare statement and ignores the result, which still compiles. What it will meet is a goal that remains active, if it was active before, and unrewarded. I should check that no collection loop there expects every call to close its goal.

That leftover goal is the real cost of this choice. If the reward definition is permanently wrong, the goal probably keeps its place until it expires or the data is corrected, and each attempt to collect logs again. I accept that, because the opposite choice discards the player's reward for good, and a later data update can still rescue a goal that has been left open. Nothing is flushed on the failing path, since this class has changed nothing there.

Tests should pin both sides. A goal initialised without reward data, then given some, should report the type from that data and collect with true, one completion and `isRewarded` set. A goal whose type has no case, and a portrait goal with no collection entry, should return false with `isActive`, `isRewarded` and `numTimesCompleted` exactly as before the call, and with no collected event. A stored 0 should be tried with 500 coins and with 0 coins to hold the existing rule in place, and `RewardType` should agree with the type that is granted whenever both see the same reward data.

@@ -28,9 +28,16 @@
 	public SyncIntData numTimesCompleted = new SyncIntData();
 
 	/// <summary>
-	/// Reward type taken at spawn from the reward data, or -1 when the goal had none.
+	/// Reward type taken at spawn from the reward data, or NO_REWARD_TYPE when the goal had none.
+	/// Read it through ResolveRewardType, since not every stored value can be used as it is.
 	/// </summary>
 	public SyncPrimitiveData<int> rewardType = new SyncPrimitiveData<int>();
+
+	/// <summary>
+	/// Marks a goal that spawned without reward data. Saved goals may hold this value, so it must
+	/// not change.
+	/// </summary>
+	private const int NO_REWARD_TYPE = -1;
 
 	public SyncPrimitiveData<bool> isActive = new SyncPrimitiveData<bool>(false);
 
@@ -69,13 +76,7 @@
 				GoalRewardData rewardData = goalData.GetRewardData();
 				if (rewardData != null)
 				{
-					// A stored 0 with a reward of zero coins is resolved from the reward data and
-					// not from the stored value.
-					if (rewardType.Data == 0 && rewardData.coins == 0)
-					{
-						return (GoalRewardData.RewardType)rewardData.GetRewardType();
-					}
-					return (GoalRewardData.RewardType)rewardType.Data;
+					return ResolveRewardType(rewardData);
 				}
 			}
 			// Missing goal or reward data falls back to coins.
@@ -107,7 +108,7 @@
 		displayId.Data = GoalSyncNamespace.Inst.GetRandomDisplayId();
 		isActive.Data = true;
 		GoalRewardData goalRewardData = goalData.GetRewardData();
-		rewardType.Data = ((goalRewardData != null) ? goalRewardData.GetRewardType() : (-1));
+		rewardType.Data = ((goalRewardData != null) ? goalRewardData.GetRewardType() : NO_REWARD_TYPE);
 		GoalSlotSyncData slotFromGoalId = GoalSyncNamespace.Inst.GetSlotFromGoalId(id.Data);
 		GoalTypeSyncData typeDataFromGoalType = GoalSyncNamespace.Inst.GetTypeDataFromGoalType(goalData.GetType());
 		if (slotFromGoalId != null && typeDataFromGoalType != null)
@@ -198,6 +199,28 @@
 		return isActive.Data;
 	}
 
+	/// <summary>
+	/// Turns the stored reward type into the one to show and to grant. The type chosen at spawn
+	/// wins, unless it says nothing useful about the given reward data.
+	/// </summary>
+	private GoalRewardData.RewardType ResolveRewardType(GoalRewardData rewardData)
+	{
+		// No type was known at spawn, so the reward data that exists now decides.
+		bool isUnset = rewardType.Data == NO_REWARD_TYPE;
+		// A stored 0 with a reward of zero coins is resolved from the reward data and not from the
+		// stored value.
+		bool isEmptyCoins = rewardType.Data == 0 && rewardData.coins == 0;
+		if (isUnset || isEmptyCoins)
+		{
+			return (GoalRewardData.RewardType)rewardData.GetRewardType();
+		}
+		return (GoalRewardData.RewardType)rewardType.Data;
+	}
+
+	/// <summary>
+	/// Grants the reward and closes the goal. Returns false and leaves the goal as it was when the
+	/// reward could not be granted.
+	/// </summary>
 	public bool CollectReward()
 	{
 		GoalBaseData goalData = GetGoalData();
@@ -214,9 +237,28 @@
 			TPL.Error("could not find reward id: " + goalData.rewardId);
 			return false;
 		}
-		// Same rule as the RewardType property: a stored 0 with a reward of zero coins uses the
-		// reward data's own type.
-		GoalRewardData.RewardType type = (rewardType.Data == 0 && goalRewardById.coins == 0) ? (GoalRewardData.RewardType)goalRewardById.GetRewardType() : (GoalRewardData.RewardType)rewardType.Data;
+		GoalRewardData.RewardType type = ResolveRewardType(goalRewardById);
+		if (!GrantReward(goalData, goalRewardById, type))
+		{
+			// The player got nothing, so the goal is neither closed nor counted and can still be
+			// collected once its data is right.
+			return false;
+		}
+		isActive.Data = false;
+		isRewarded.Data = true;
+		numTimesCompleted.ApplyDelta(1);
+		PCBasicProgressSyncData.ReportProgress(PCGoalTaskType.COMPLETE_DAILY_QUEST);
+		TripeaksAnalyticsV2.SendUIEvent("quest", "reward_collected", id.Data, GetGuid(), goalRewardById.id, numTimesCompleted.Data);
+		GoalSyncNamespace.Inst.Flush();
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the reward of the given type to the player without changing the state of this goal.
+	/// Returns false when there was no way to grant it.
+	/// </summary>
+	private bool GrantReward(GoalBaseData goalData, GoalRewardData goalRewardById, GoalRewardData.RewardType type)
+	{
 		switch (type)
 		{
 		case GoalRewardData.RewardType.COINS:
@@ -246,27 +288,21 @@
 			break;
 		case GoalRewardData.RewardType.PORTRAIT:
 		{
-			// Portrait rewards add one unit to the collection sync entry for this goal id, if one
-			// is returned.
+			// Portrait rewards add one unit to the collection sync entry for this goal id. Without
+			// an entry there is nothing to add to, so the reward is not granted.
 			CollectionGoalSyncData orCreateSyncData = CollectionSyncNamespace.Inst.GetOrCreateSyncData(Id, false);
-			if (orCreateSyncData != null)
+			if (orCreateSyncData == null)
 			{
-				orCreateSyncData.AddProgress(1);
+				TPL.Error("could not find collection data: " + Id);
+				return false;
 			}
+			orCreateSyncData.AddProgress(1);
 			break;
 		}
 		default:
 			TPL.Warn("Unknown reward type encountered. " + type + " = " + goalData.rewardId);
-			break;
-		}
-		// Even an unknown reward type still marks the goal rewarded and inactive and counts one
-		// more completion.
-		isActive.Data = false;
-		isRewarded.Data = true;
-		numTimesCompleted.ApplyDelta(1);
-		PCBasicProgressSyncData.ReportProgress(PCGoalTaskType.COMPLETE_DAILY_QUEST);
-		TripeaksAnalyticsV2.SendUIEvent("quest", "reward_collected", id.Data, GetGuid(), goalRewardById.id, numTimesCompleted.Data);
-		GoalSyncNamespace.Inst.Flush();
+			return false;
+		}
 		return true;
 	}
 
